In the recruitment documents grid, a document whose photo has been taken can still look as if it has none. If the photo's thumbnail file is missing or cannot be read, the cell stays empty, exactly like a document nobody has photographed, and the user may well take the picture again for nothing. Whenever a usable photo is on the device, the cell should show a picture of it, without loading a full-size camera image into memory for one small cell. Documents with a good thumbnail, and documents without any photo, should look as they do now.

The cell first clears its image and then, if PATH_IMAGE is set, builds one path: the recruitments folder, the photo's name and Constant.thumExstension. If that file exists it is decoded and shown; if not, nothing further happens. The photo is never consulted, although the comment says the thumbnail sits next to it under the same name plus an extension. The class summary promises a picture once the photo is taken, and the code delivers that only if a second, derived file is also in good order.

There are two ways to end up with an empty cell. The plain one is that File.Exists returns false. The quieter one is that the file exists but is truncated or otherwise damaged: BitmapFactory.DecodeFile then returns null, and passing null to SetImageBitmap leaves the cell blank. Checking only for existence would fix the first and miss the second, so the decision to fall back has to rest on whether a bitmap actually came out of the thumbnail.

The photo's location follows from what is already there: the same combined path without the extension. I compute that once and derive the thumbnail path from it, so the two cannot drift apart. I considered regenerating the missing thumbnail and writing it to disk, but an adapter that writes files while the grid scrolls is a surprise, and it would need the quality and size rules used where thumbnails are produced, which I would have to look up. A generic placeholder icon would separate the two states, but it would not let the user see which picture was taken. Showing the photo does both.

The photo cannot simply be passed to the same DecodeFile call. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes, and several such cells could exhaust the heap. So I read only the dimensions first, with InJustDecodeBounds, and double InSampleSize until the longest side divided by it is no more than 512. For that picture the factor goes 1, 2, 4, 8 and stops, since 4000 / 8 is 500; the result is about 500 by 375, roughly 750,000 bytes. A photo of 400 by 300 keeps a factor of 1 and is decoded as it is. The limit of 512 is my judgement of what a grid cell needs, so it gets a name and a comment.

Take a document with PATH_IMAGE "doc1.jpg" whose photo is intact but whose thumbnail is gone. Today the existence check fails and the cell remains blank; with the fallback it shows the reduced photo. If the thumbnail is there and decodes, it is returned immediately and the photo is not opened, so the ordinary case shows the same bitmap as before. An empty PATH_IMAGE never reaches the loading step and the cleared image stays.

If both files are missing, the result is null and the cell is blank, which is right because there is nothing to show. If the photo itself is damaged, the dimension pass reports -1 for both sides, the loop does not run, and the second decode gives null, so that cell is blank too. One limitation remains: BitmapFactory does not apply the rotation stored in a photo's metadata, so a stand-in may appear sideways. I accept that for a fallback. Decoding also stays on the UI thread, as it is for thumbnails, but the extra cost falls only on documents that lack a readable one.

The grid activity builds the adapter from itself and its view model's document list, and that constructor keeps its shape. Tests on a device or emulator should cover a good thumbnail, a missing one, a corrupt one beside a valid photo, both files absent, and a large photo whose resulting bitmap has no side much above 512 pixels. The class summary and the comment about missing thumbnails both need rewording, since a missing thumbnail no longer means an empty cell.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Grid of the documents a recruitment needs: each cell shows the document name, the
-    /// thumbnail of its photo once taken, and whether the document is optional or was rejected.
+    /// thumbnail of its photo once taken, or the photo itself in small when the thumbnail cannot
+    /// be read, and whether the document is optional or was rejected.
     /// </summary>
     public class DocumentAdapter : BaseCellAdapter<ReclutamentiDocumento>
     {
+        // Longest side, in pixels, to which a photo standing in for its thumbnail is reduced.
+        private const int MaxPreviewSide = 512;
+
         public DocumentAdapter(Activity context, List<ReclutamentiDocumento> items)
             : base(context, items)
         {
@@ -49,18 +53,45 @@
             }
 
             // The thumbnail is saved next to the photo, under the photo's name plus the thumbnail
-            // extension. A document without a photo, or whose thumbnail is missing, shows none.
+            // extension. When it is missing or unreadable the photo stands in for it, so that only
+            // a document without a usable picture shows none.
             thumbImage.SetImageBitmap(null);
             if (!string.IsNullOrEmpty(item.PATH_IMAGE))
             {
-                var thumbPath = System.IO.Path.Combine(AppManager.Instance.FileHelper.GetRecruitmentsPath(), item.PATH_IMAGE) + Constant.thumExstension;
-                if (File.Exists(thumbPath))
-                {
-                    thumbImage.SetImageBitmap(BitmapFactory.DecodeFile(thumbPath));
-                }
+                var photoPath = System.IO.Path.Combine(AppManager.Instance.FileHelper.GetRecruitmentsPath(), item.PATH_IMAGE);
+                thumbImage.SetImageBitmap(LoadPreview(photoPath));
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Reads the picture a cell shows for a photo: its thumbnail or, failing that, the photo
+        /// itself reduced in size. Returns null when neither can be read.
+        /// </summary>
+        private static Bitmap LoadPreview(string photoPath)
+        {
+            var thumbPath = photoPath + Constant.thumExstension;
+            var thumb = File.Exists(thumbPath) ? BitmapFactory.DecodeFile(thumbPath) : null;
+            if (thumb != null || !File.Exists(photoPath))
+            {
+                return thumb;
+            }
+
+            // Read only the dimensions first: a full-size photo takes far more memory than a cell needs.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(photoPath, options);
+
+            var longestSide = System.Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longestSide / sampleSize > MaxPreviewSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(photoPath, options);
+        }
     }
 }
